PoolableEffectHandler cannot start a new effect without touching the ones already out: every Play also plays each queued instance again, so an instance that was paused, or stopped and still fading, comes back to life. There is also no way to continue paused instances without spawning another one.

Make the replay a per-handler inspector setting, with today's behaviour as the default, and let callers continue only what was paused. Instances may then finish out of order, so whichever one reports ready must be the one that leaves the queue, not simply the oldest.

Play does two jobs at the moment. It walks the queue and calls Play on every container whose Effect is not null, and only then pops a new item from the pool. A caller who wants one more explosion somewhere cannot get it without also poking everything that is still queued. Nothing in the loop looks at what state an instance is in.

That matters most once Pause or Stop has been used. Both walk the queue and call the matching method on each effect, but neither takes the container out or records what it did. The next Play therefore undoes them. A paused instance continues, and a stopped one that has not yet reported ready is asked to play again. For some effects that is probably the intended look, so I do not want to take it away, only to make it a choice.

The choice fits a serialized field next to the capacity and resizable settings, because it is a property of how a particular effect should behave rather than of one call. I default it to true. Unity keeps a field's initializer when existing serialized data has no value for it, so scenes and prefabs already saved go on replaying. An extra argument on Play would be the alternative, but the Play signatures are overrides, so it would need either a change to the base class or an overload that only some callers could reach.

Turning the replay off creates a second need. Today Play is what gets paused instances moving again, as a side effect. With the setting off, nothing would do so, and a paused instance would sit in the queue for good. So the handler needs a Resume that plays what Pause halted and pops nothing. It is useful with the setting on as well, since today continuing a paused effect always costs an extra instance. It is a plain public method rather than an override, because I do not want to assume the base class has a slot for it. Callers holding only the base type have to reach the concrete handler.

Resume has to know which instances were paused. With the replay off, the queue can hold a paused instance next to one that was started later and is running, and calling Play on the running one would be exactly the interference the setting is meant to prevent. A flag on the container is enough. Pause sets it, Stop clears it so that a stopped instance is not revived, and playing the instance clears it too. The walk that plays queued instances is then shared between Play and Resume, with an argument saying whether only paused ones are wanted.

The third part is the ready handler, and it is the one that is easy to overlook. Effect_OnReady takes no argument, so it cannot tell who raised the event. It peeks at the oldest container, unsubscribes that one and dequeues it. Its comment says outright that this relies on instances finishing in the order they were started. Pausing one instance and letting a later one run to the end breaks that assumption directly, so the option cannot be added safely while the handler stays as it is.

Take an instance A that is queued and paused, followed by a Play at (5, 0, 0) that pops B. Under the present lines A is played again before B starts, so the pause is lost. With the new setting off, A stays paused and only B plays. If B then reports ready, the present handler would drop A and leave B in the queue, so A would be beyond the reach of Pause and Stop while a finished B stayed behind. The new handler drops B and leaves A, and Resume then plays A alone.

A second case shows the same thing without any pause. With A, B and C queued and B finishing first, the present handler leaves B and C. The new one leaves A and C, in that order. When instances do finish in start order, the reporting instance is the head and both versions remove the same container, so the ordinary case does not change.

To identify the sender I let the container subscribe to its own item and pass itself on. The event is parameterless and its delegate type belongs to the pool's interface, so a method on the container is the neatest fit: it can be attached and detached by name without my having to store a delegate of that type. The container detaches itself before it reports, which keeps the present rule that a finished item is unsubscribed. That is important with pooling, because the same item can probably be popped again later inside a fresh container.

Queue has no method for removing an element from the middle. I could switch the field to a list, but the oldest-first order is still what the class is built around, and the change would spread to places that have nothing to do with this feature. Turning the queue once is simpler: dequeue as many times as there were entries at the start, and enqueue everything except the reporting container. The survivors keep their order, and with the small queues an effect pool probably has, the cost does not matter.

Some limits stay. Items without an IEffect are still skipped by every walk except the one in CountAlive, including Resume. Calling Pause on an instance that was stopped but is still queued marks it as paused, so a later Resume plays it; I accept that, since the latest call wins. The walks also still enumerate the queue directly, so an effect that reported ready from inside its own Play, Pause or Stop call would alter the queue during enumeration, just as it would now. The comment at the top of the file has to be corrected too, as it describes the unconditional replay and the removal of the head.

A test should use fake pool items whose ready event can be raised by hand. It should pin down that the default still replays queued effects, that the setting turned off leaves them untouched, that Resume plays paused instances only and pops nothing, that Resume after Stop plays nothing, and that raising ready on the middle one of three leaves the other two in order.

@@ -1,9 +1,9 @@
 /*
  * Plays a pooled particle effect and keeps each popped instance, with its effect interface, in a
  * FIFO queue. Instantiation must run first, since it sets the id, creates the queue and fills the
- * pool. Each Play replays all queued instances and then pops and positions a new one. When an
- * instance reports ready, the head of the queue is unsubscribed and removed, and Pause, Stop and
- * the liveness queries walk that same queue.
+ * pool. Each Play pops and positions a new instance, after replaying all queued ones unless that
+ * option is off. When an instance reports ready, that instance is unsubscribed and removed and the
+ * others keep their order. Pause, Resume, Stop and the liveness queries walk that same queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,24 @@
         /// </summary>
         public IPoolableItem PoolableItem;
         public IEffect Effect;
+        public bool IsPaused;
+
+        private System.Action<Container> _onReady;
+
+        /// <summary>
+        /// Passes this container to the callback, once, when its item raises OnReady.
+        /// </summary>
+        public void NotifyReady(System.Action<Container> onReady)
+        {
+            _onReady = onReady;
+            PoolableItem.OnReady += PoolableItem_OnReady;
+        }
+
+        private void PoolableItem_OnReady()
+        {
+            PoolableItem.OnReady -= PoolableItem_OnReady;
+            _onReady(this);
+        }
     }
 
     [SerializeField]
@@ -32,6 +50,9 @@
     private int _capacity;
     [SerializeField]
     private bool _resizable;
+    // When off, Play leaves the instances that are already queued as they are.
+    [SerializeField]
+    private bool _replayQueued = true;
 
     private Queue<Container> _queue;
     private bool _isPlaying;
@@ -102,21 +123,16 @@
 
     public override void Play(Vector3 position, Quaternion rotation)
     {
-        // Every instance still queued is played again before the new one starts.
-        if (_queue.Count > 0)
-        {
-            foreach (var container in _queue)
-            {
-                if (container.Effect != null)
-                    container.Effect.Play();
-            }
-        }
+        // Unless the option is off, every instance still queued is played again before the new one
+        // starts.
+        if (_replayQueued)
+            PlayQueued(false);
 
         var newContainer = new Container();
         // The item is popped with true and subscribed to OnReady, so the queue shrinks when the
         // effect finishes.
         newContainer.PoolableItem = _pool.Pop(true);
-        newContainer.PoolableItem.OnReady += Effect_OnReady;
+        newContainer.NotifyReady(Effect_OnReady);
         newContainer.Effect = newContainer.PoolableItem.GameObject.GetComponent<IEffect>();
 
         // Items without an IEffect are still queued but are not placed or played.
@@ -135,8 +151,17 @@
         foreach (var container in _queue)
         {
             if (container.Effect != null)
+            {
+                container.IsPaused = true;
                 container.Effect.Pause();
-        }
+            }
+        }
+    }
+
+    // Continues only the instances halted by Pause and starts no new one.
+    public void Resume()
+    {
+        PlayQueued(true);
     }
 
     public override void Stop()
@@ -144,15 +169,39 @@
         foreach (var container in _queue)
         {
             if (container.Effect != null)
+            {
+                container.IsPaused = false;
                 container.Effect.Stop();
-        }
-    }
-
-    private void Effect_OnReady()
-    {
-        // Removes the oldest entry, which relies on instances finishing in the order they were
-        // started.
-        _queue.Peek().PoolableItem.OnReady -= Effect_OnReady;
-        _queue.Dequeue();
+            }
+        }
+    }
+
+    private void PlayQueued(bool pausedOnly)
+    {
+        foreach (var container in _queue)
+        {
+            if (container.Effect == null)
+                continue;
+
+            if (pausedOnly && !container.IsPaused)
+                continue;
+
+            container.IsPaused = false;
+            container.Effect.Play();
+        }
+    }
+
+    private void Effect_OnReady(Container readyContainer)
+    {
+        // One full turn of the queue drops the entry that reported and keeps the others in order.
+        var count = _queue.Count;
+
+        for (var i = 0; i < count; ++i)
+        {
+            var container = _queue.Dequeue();
+
+            if (container != readyContainer)
+                _queue.Enqueue(container);
+        }
     }
 }
